A content table column stores its sizing values (`Width`, `FixedWidth`, `MinWidth`, `PercentWidth` and `SizeType`), but changing any of them tells nobody. A table that owns the column cannot know it has to lay itself out again unless whoever changed the value also remembers to trigger the layout. The column should announce when one of its sizing settings really changes, and say which one. A caller that adjusts several settings at once should be able to get a single notification instead of one per property. Computed widths that the layout writes back itself should stay silent.

Today every sizing property on the column is a plain field with a setter. Most setters start with an `Equals` check that returns early, then store the value. `SizeType` does not even compare: it always overwrites `_sizeType`. The header comment says it plainly: the width setters only store their value and raise no event, so nothing tells a layout that a width changed. A table holding a column therefore has to poll the column, or rely on whoever sets `FixedWidth` to remember to call for a relayout. That is fragile, and it is the gap I want to close.

First I have to decide which properties count as sizing inputs. `Width`, `FixedWidth`, `MinWidth`, `PercentWidth` and `SizeType` are what a user or the designer sets to describe how the column should size. `AbsoluteWidth`, `ContentWidth` and `RemWidth` look like results. Their descriptions speak of the width of column content, and `RemWidth` has no description at all, so they are probably written back by the table's layout pass. If those raised the same notification, a layout that subscribes would be woken by its own output and could loop or at least run twice. So only the five input properties notify. The setter comment on `AbsoluteWidth` says the setter raises no event either way, and that stays true. The file header needs rewording, because it currently claims no setter raises anything.

For the event shape I could invent a custom EventArgs, but `System.ComponentModel` is already imported and `PropertyChangedEventArgs` carries exactly what a listener needs: the name of the property that changed. I use `PropertyChangedEventHandler` as the event type and call the event `SizingChanged`. Implementing `INotifyPropertyChanged` would suggest every property notifies, including `Alignment` and the computed widths, and that is not what this column promises. A dedicated event keeps the contract narrow.

The raise goes through one `protected virtual` method, `OnSizingChanged`, in the usual Windows Forms style. It copies the delegate to a local before calling it, so a handler unsubscribed concurrently does not leave a null to invoke. Each of the five setters calls it after storing the new value, passing the property's own name as a literal. That fits the file's existing style better than anything clever.

`SizeType` needs an equality check now. Without one, assigning the same size type would notify although nothing changed. For an enum a plain `==` comparison is enough. For the other four setters the existing `Equals` early return already guarantees that only real changes reach the notification.

A table that switches a column from percent to fixed sizing typically sets `SizeType` and `FixedWidth` together. With per-property notification that means two relayouts, and the first one runs on a half-updated column. So I add `BeginUpdate` and `EndUpdate` with a nesting counter, `_updateCount`, and a flag, `_sizingPending`. While the counter is above zero, `OnSizingChanged` only sets the flag and returns. When the outermost `EndUpdate` brings the counter back to zero and the flag is set, it clears the flag and calls `OnSizingChanged` once with a null property name. By the usual `PropertyChangedEventArgs` convention, null means that all properties have changed. If nothing changed inside the block, `EndUpdate` raises nothing. An unmatched `EndUpdate` with the counter already at zero returns without touching anything, so a stray call cannot drive the counter negative and suppress notifications forever.

Take an example. A new column has `_width` at 40. Setting `Width = 120` today just stores 120. Afterwards it stores 120 and raises `SizingChanged` with `PropertyName` equal to "Width". Setting `Width = 40` on a fresh column returns early before and after, so no notification. A second example: `BeginUpdate()`, then `FixedWidth = 100`, then `SizeType = SizeType.Absolute`, then `EndUpdate()`. Today that produces nothing. Afterwards the two setters only mark the column pending, and `EndUpdate` raises exactly one `SizingChanged` with a null property name. If the same block instead assigns `FixedWidth = 0` to a fresh column, the early return skips that setter's notification, but the `SizeType` change still sets the pending flag, and `EndUpdate` raises one notification.

Designer behaviour does not change. The converter rebuilds a column with the parameterless constructor and then sets the properties that differ from their default. At that moment nobody has subscribed, so the setters run the same path and simply find no handler. The `ContentTableColumn(int width)` constructor writes `_width` directly, so it never notifies, which is right because no one could be listening yet. The event is not a serialized property, so the designer output keeps its current form. `Cells`, `AddCell` and `Deleted` are untouched. The table's existing call `new ContentTableColumn(nWidth)` and its `AddCell` calls keep compiling and behave as before.

There is a re-entrancy edge worth pinning down. A handler that sets another sizing property on the same column from inside `SizingChanged` triggers a nested notification. That is acceptable, and the equality checks stop it from recursing forever once values settle. A handler that sets the same value again sees the early return and raises nothing.

Exceptions thrown by a handler propagate out of the setter after the value has already been stored. That matches how Windows Forms raises its own changed events, so I do not swallow them. Inside an update block a throwing handler can only fire from `EndUpdate`. The flag is cleared and the counter is already zero before the call, so the column is not left stuck in deferred mode.

For tests I would pin the following. Each of the five setters raises once with its own name on a real change and not at all on an equal assignment. The three computed widths never raise. `SizeType` assigned to its current value stays silent. Nested `BeginUpdate`/`EndUpdate` pairs raise only at the outermost `EndUpdate`, once, with a null name, and only if something changed. An extra `EndUpdate` is harmless: a later plain assignment still notifies immediately. A column built with the int constructor reports the given width without any event.

@@ -1,8 +1,11 @@
 /*
  * Describes one column of a content table: a set of width values in pixels or percent, a size mode
  * and a list of cells. Cells are created through AddCell, which fills in bounds and grid data and
- * appends them to the collection that the Cells getter builds on first use. The width setters only
- * store their value and raise no event, so nothing here tells a layout that a width changed.
+ * appends them to the collection that the Cells getter builds on first use. Changing Width,
+ * FixedWidth, MinWidth, PercentWidth or SizeType raises SizingChanged with the property's name, so
+ * a layout can subscribe and recompute; BeginUpdate and EndUpdate fold several such changes into
+ * one notification. AbsoluteWidth, ContentWidth and RemWidth are written back by the layout, so
+ * their setters only store the value and raise no event.
  * Designer serialization goes through ContentTableColumnConverter, which rebuilds a column with
  * the parameterless constructor and then sets the properties that differ from their DefaultValue.
  */
@@ -45,6 +48,14 @@
         private int _remWidth;
         private SizeType _sizeType;
         private int _width;
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls; while above zero SizingChanged is deferred.
+        /// </summary>
+        private int _updateCount;
+        /// <summary>
+        /// Set when a sizing property changed inside an update block.
+        /// </summary>
+        private bool _sizingPending;
         #endregion
         /// <summary>
         /// Создаём экземпляр объекта
@@ -95,6 +106,56 @@
             return cell;
         }
 
+        #region События
+        /// <summary>
+        /// Raised after Width, FixedWidth, MinWidth, PercentWidth or SizeType takes a new value.
+        /// PropertyName names the property that changed, or is null when several changes were
+        /// collected between BeginUpdate and EndUpdate.
+        /// </summary>
+        public event PropertyChangedEventHandler SizingChanged;
+        #endregion
+
+        /// <summary>
+        /// Defers SizingChanged until the matching EndUpdate, so several sizing properties can be
+        /// set with one notification. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate block. When the outermost block ends and a sizing property changed
+        /// inside it, SizingChanged is raised once with a null property name. A call without a
+        /// matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0) return;
+            _updateCount--;
+            if (_updateCount > 0 || !_sizingPending) return;
+            _sizingPending = false;
+            OnSizingChanged(null);
+        }
+
+        /// <summary>
+        /// Raises SizingChanged, or only records the change while an update block is open.
+        /// </summary>
+        /// <param name="propertyName">Имя изменённого свойства</param>
+        protected virtual void OnSizingChanged(string propertyName)
+        {
+            if (_updateCount > 0)
+            {
+                _sizingPending = true;
+                return;
+            }
+            var handler = SizingChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #region Свойства
         [Description("Specifies the absolute width of column content, in pixels."), DefaultValue(0)]
         public int AbsoluteWidth
@@ -189,6 +250,7 @@
             {
                 if (_fixedWidth.Equals(value)) return;
                 _fixedWidth = value;
+                OnSizingChanged("FixedWidth");
             }
         }
 
@@ -206,6 +268,7 @@
             {
                 if (_minWidth.Equals(value)) return;
                 _minWidth = value;
+                OnSizingChanged("MinWidth");
             }
         }
 
@@ -223,6 +286,7 @@
             {
                 if (_percentWidth.Equals(value)) return;
                 _percentWidth = value;
+                OnSizingChanged("PercentWidth");
             }
         }
 
@@ -252,7 +316,9 @@
             }
             set
             {
+                if (_sizeType == value) return;
                 _sizeType = value;
+                OnSizingChanged("SizeType");
             }
         }
 
@@ -270,6 +336,7 @@
             {
                 if (_width.Equals(value)) return;
                 _width = value;
+                OnSizingChanged("Width");
             }
         }
         #endregion
